The contacts export puts every contact a writer receives into one CSV file, however many there are. Import pages often accept only a limited number of contacts per upload, so users with large address books have to cut the file by hand and copy the header into each piece. Please let the code that sets up a writer choose a maximum number of contacts per file, with the export continuing in a further complete file, header included, once that number is reached. Negative maximums should be rejected. Without a maximum, the output must stay exactly as today.

The writer produces one flat file per instance. In AddItem the only thing that decides whether a file gets made is `m_CSVFileCreated`: while it is false, CreateCSVFile runs, and once that method has set it to true, nothing in these lines sets it back. Every later contact is therefore appended to the same file, whatever its length. The comment in AddFolder says the same from the other side: contacts from all folders go to one place, so the number of folders does not help to keep the file small either.

That is fine for a small address book and awkward for a large one. The file exists to be imported somewhere else, and import pages probably put a ceiling on how many contacts one upload may hold. Cutting a CSV by hand is also worse than it sounds, because a contact's text may contain line breaks inside quotes, so counting lines in a text editor does not reliably count contacts. The writer knows exactly where each contact ends, which makes it the right place to do the split.

The mechanism I need is mostly there already. CreateCSVFile picks a name that is not taken, writes the header and raises the flag. If AddItem lowers the flag when the current file is full, the very next check calls CreateCSVFile again, and the new file comes out exactly like the first one: free name, header, then rows. I do not need a second way of opening files, and I do not need to change how names are chosen. The finished file is simply left alone.

To know when a file is full I need a count of the contacts in it. I keep that in `m_ContactsInFile`, next to the flag. It goes up only after the `using` block around the row has closed, just before the result is set to true, so it counts contacts that were really written. A contact whose write throws does not use up a place, although part of its row could conceivably have reached the disk. I accept that, because the maximum is about contacts delivered, not about bytes.

The count goes back to zero in CreateCSVFile, together with the flag being set to true, and not in AddItem where the flag is lowered. The difference matters when creation fails. If AddItem reset the count early and a row still got appended somewhere while the flag was false, the next properly created file would start with a count of one and would hold one contact too few. Tying the reset to a successful header write means a fresh file always starts from zero.

I check for fullness before writing a contact instead of after it. Checking afterwards and creating the next file at once would leave a file with only a header whenever the number of contacts is an exact multiple of the maximum. The existing comment makes a point of creating files lazily so that nothing empty is left behind, and I want to keep that property. Checking first also means that a maximum lowered halfway through an export takes effect on the very next contact, because the comparison is greater than or equal.

Take a maximum of 2 and five contacts, A to E, in an empty folder. Under the present lines the flag is true after A, so the result is one file with the header and five rows. Under the new lines A and B go into the first file and the count reaches 2. When C arrives the comparison holds, the flag drops, a second file is created and the count restarts, so C and D go there. E opens a third. The three files hold 2, 2 and 1 contacts, each under its own header.

With four contacts and the same maximum there are two files of two, and no third one, because no further contact arrives to trigger it. With the maximum left at zero, the middle part of the condition is false for every contact, the flag is never lowered, and the five contacts above end up in one file just as they do now. The factory builds the writer from a path alone, so it gets precisely that behaviour without being touched.

I make the maximum a property and leave the constructors as they are. A further constructor parameter would have to be threaded through whoever creates the writer, whereas a property can be set on an existing instance by any code that cares. Zero means no maximum, which is also the natural default of an int. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. That is raised where the property is set, well away from the catch in AddItem.

Another possibility is to split on file size. I decide against it: a size in bytes is harder for a user to relate to an import restriction, and it would need measuring the file or the encoded row each time. Starting a new file per folder does not solve the problem either, since one folder can hold any number of contacts.

If creating a follow-up file fails, the situation is the one that already exists for the first file: the flag stays false and the next contact tries again. The old file is not reopened by the flag logic. Some comments stop being accurate once several files are possible, namely the overview at the top, the class summary, the note in AddFolder and the one about the flag in AddItem, so I bring those in line as well.

Tests should pin down the five-contact case with a maximum of 2, checking the contact count and the header of each file, and the four-contact case, checking that no header-only file appears. One test should leave the maximum unset and expect a single file. Another should set -1 and expect the exception. It is also worth including a contact with a line break in its text, to show that contacts and not lines are being counted, and lowering the maximum midway through a run.

@@ -3,8 +3,10 @@
  * and reports each contact's outcome through the writer events. The factory builds one writer per
  * destination folder. On the first contact, AddItem has CreateCSVFile pick a file name that is not
  * already taken and write the header. Each contact then becomes one row that is appended to that
- * file. The file path and the created flag are the state shared between these two methods. A
- * failure to create the file is logged, and creation is tried again on the next contact.
+ * file. When a maximum number of contacts per file is set, a full file is left as it is and the
+ * next contact starts another file in the same way. The file path, the created flag and the count
+ * of contacts in the file are the state shared between these two methods. A failure to create the
+ * file is logged, and creation is tried again on the next contact.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Writer that handles only contact items. Other item kinds are accepted by AddItem but write
     /// nothing and return false. Folder calls write nothing, because the output is one flat file
-    /// per writer instance rather than one per folder.
+    /// per writer instance rather than one per folder. Only when MaxContactsPerFile is set can one
+    /// instance write several files, each with its own header.
     /// </summary>
     class YahooCSVWriter : IWriter
     {
@@ -51,6 +54,40 @@
         /// CSV file created
         /// </summary>
         private Boolean m_CSVFileCreated = false;
+
+        /// <summary>
+        /// Number of contacts written to the current CSV file
+        /// </summary>
+        private int m_ContactsInFile = 0;
+
+        /// <summary>
+        /// Maximum number of contacts per CSV file, 0 for no maximum
+        /// </summary>
+        private int m_MaxContactsPerFile = 0;
+
+        /// <summary>
+        /// Gets or sets how many contacts one CSV file may hold. When the current file is full, the
+        /// next contact starts a new file with its own header. The default of 0 means no maximum,
+        /// so all contacts go into one file. A change applies from the next contact on.
+        /// </summary>
+        public int MaxContactsPerFile
+        {
+            get
+            {
+                return m_MaxContactsPerFile;
+            }
+            set
+            {
+                // A negative maximum has no meaning. It is rejected here, where the caller can see
+                // the mistake, and not read as "no maximum".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of contacts per file must be 0 or more.");
+                }
+
+                m_MaxContactsPerFile = value;
+            }
+        }
 
         #endregion
 
@@ -115,7 +152,8 @@
         public bool AddFolder(Folder p_objFolder)
         {
             // Returns true without doing anything. Contacts from every folder go into the same
-            // file, so there is nothing to prepare per folder.
+            // file, or the same run of files when a maximum per file is set, so there is nothing
+            // to prepare per folder.
             return true;
         }
 
@@ -166,7 +204,16 @@
 
                     // The file is created lazily on the first contact, so a writer that never gets
                     // a contact leaves no file behind. After success the flag keeps the header
-                    // from being written again.
+                    // from being written again to the same file.
+                    // A full file is detected here, before the next contact, and not right after
+                    // the write that filled it. This way no file with only a header is left behind
+                    // when the last contact fills a file exactly.
+                    if (m_CSVFileCreated && m_MaxContactsPerFile > 0 && m_ContactsInFile >= m_MaxContactsPerFile)
+                    {
+                        // Makes the check below create the next file.
+                        m_CSVFileCreated = false;
+                    }
+
                     if (!m_CSVFileCreated)
                     {
                         CreateCSVFile();
@@ -600,6 +647,10 @@
                         objStreamWriter.WriteLine(strAddToCSVFile);
                     }
 
+                    // Counts only contacts whose row was written, so a failed contact does not use
+                    // up a place in the file.
+                    m_ContactsInFile++;
+
                     // Set only after the line has been written and the file closed, so true means
                     // the row is in the file.
                     eRetVal = true;
@@ -754,6 +805,9 @@
                 // Set only after the header has been written. An exception before this line leaves
                 // the flag false, and creation is retried on the next contact.
                 m_CSVFileCreated = true;
+
+                // The new file holds only the header so far.
+                m_ContactsInFile = 0;
             }
             catch (Exception ex)
             {
